Replaying the training level after finishing it walks the player through the scripted match-3, match-4 and burst steps all over again. This happens even though the completion flags for those steps are deliberately kept once a level is unlocked. The step dialogs are also tied to the raw move counter, not to the tutorial actually on the board. On such a replay the enemy health bar never slides in, because that only happens after the Match4Reiterate dialog, which a veteran never sees. Replays should go straight to free play and still bring in the health bar. First playthroughs must behave exactly as today.

Today the board part of training is driven from two places that only loosely know about each other. StopNearEnemy and SkipCutScene both unconditionally start ShowMatch3TutorialCoroutine. Each Post callback then starts the next coroutine by name: PostMatch3AnimationsComplete starts the match-4 one and PostMatch4AnimationsComplete starts the burst one. TurnComplete, meanwhile, decides which completion dialog to show purely from BoardOperations.instance.difficultyManager.moves being 1, 2 or 3. The chain works only because the first three moves happen to line up with the three steps.

Initialize resets the training tutorials only when GetLevelsUnlocked() is below 1. For a player who has already unlocked a level, the flags for Match3, Match4, Match4Burst, the two reiterate steps and probably Healthbar stay completed. Those flags already silence the reiterate branches and the move 8, 11 and 14 reminder in TurnComplete, because each of them checks GetTutorialCompleted first. The scripted chain ignores them, so a veteran gets the hand-holding steps again and only the later nudges are skipped. That inconsistency is the gap.

A second consequence follows. The only code that moves the enemy health bar into place is in PostMatch4ReiterateAnimationsComplete. It sets the bar's z to 0, tweens it to x 5.248 over 1 second and invokes CallHealthbarTutorial after that second. That callback only runs when the Match4Reiterate dialog was shown, which requires the flag to be incomplete. On a replay it is complete, so the bar probably stays wherever the scene put it, and the animation from GameUIAnimations never plays.

My approach is to make the scripted step explicit. I add a private ScriptedStep enum with None, Match3, Match4 and Match4Burst, and an activeStep field. A new StartScriptedStep sets activeStep and starts the matching coroutine by the same string names as before. Keeping the string form matters because the file already relies on StopCoroutine by name elsewhere. The coroutines themselves stay public with their names untouched, since something outside may start them. The Post callbacks for match-3 and match-4 call StartScriptedStep with the next step instead of StartCoroutine, so the "match-3 leads to match-4 leads to burst" comment above the first one stays true.

TurnComplete then asks whether a scripted step is waiting rather than what the move number is. If activeStep is not None, it captures the step, clears the field and shows the matching Match3Complete, Match4Complete or Match4BurstComplete dialog. Otherwise it falls through to the unchanged reiterate and reminder checks. Clearing the field before the dialog means a stray turn made while the dialog is up lands in the normal checks. It can no longer trigger the next step's dialog early, which the move-counter scheme would do if move 2 happened before the match-4 tutorial was shown.

For the replay decision I considered starting from the first incomplete step. I rejected it. The match-4 and burst tutorials point at fixed indices (4 and 5, then 5 and 6, of column 3), chosen for the board as it stands after the earlier scripted swaps. They would probably point at meaningless tiles on a fresh board, and those two coroutines also do not wait for ColumnPopulationDone the way the match-3 one does. So the chain is all or nothing. ScriptedTutorialPending returns true if any of Match3, Match4 or Match4Burst is incomplete, and StartScriptedTutorial runs the whole chain from Match3 in that case. Otherwise it leaves activeStep at None and goes to free play.

Whenever the chain ends or is skipped, a new FinishScriptedTutorial checks whether Match4Reiterate is already completed. If so, that dialog will never come and nothing else would reveal the health bar, so it reveals it right there. PostMatch4BurstAnimationsComplete calls it after recording Match4Burst, and the skip branch of StartScriptedTutorial calls it too. On a first playthrough Match4Reiterate is still incomplete at that moment, so nothing happens and the reveal keeps coming from PostMatch4ReiterateAnimationsComplete, exactly as now.

To share the reveal, I move the z reset, the iTween.MoveTo and the delayed call out of PostMatch4ReiterateAnimationsComplete into RevealEnemyHealthbar. That method keeps the same 1 second tween and the same 1 second Invoke. It invokes CallHealthbarTutorial while the Healthbar tutorial is incomplete. Otherwise it invokes a new AnimateEnemyHealthbar, which only calls AnimateEnemyHealthBar on GameUIAnimations, so a veteran sees the bar arrive without the explanatory dialog. I leave CallHealthbarTutorial as it is rather than route it through the new method; one duplicated lookup line is cheaper than reshaping that method. The MoveToNextWave call stays in PostMatch4ReiterateAnimationsComplete, before the reveal, in the same order as today. I deliberately do not add it to the replay path. Its comment says it exists for a player who skipped the middle tutorial, so the normal wave progression is probably driven by the combat manager, and calling it again could advance the AI twice. That still has to be checked.

StopNearEnemy and SkipCutScene both call StartScriptedTutorial where they used to start the match-3 coroutine. SkipCutScene still cancels the pending invokes and the intro coroutine first. Its comment about not "starting a second match-3 coroutine" becomes a comment about not starting the scripted board tutorial a second time. The header comment that said StopNearEnemy shows "the first match tutorial" and that TurnComplete picks a dialog "from the move counter" has to be rewritten as well, since both statements would otherwise be false.

Consider a first playthrough with GetLevelsUnlocked() returning 0. The flags are reset and ScriptedTutorialPending is true. The match-3 tutorial appears on column 3 indices 2 and 1 with activeStep Match3. Move 1 shows Match3Complete, its Post callback sets Match4, move 2 shows Match4Complete, then move 3 shows Match4BurstComplete. After the burst Post callback, FinishScriptedTutorial sees Match4Reiterate incomplete and does nothing. That is the same dialog sequence the move-counter branches produce today.

Now take a replay with two levels unlocked and every training flag completed. Today StopNearEnemy still points at indices 2 and 1, and moves 1, 2 and 3 show the three completion dialogs again. The reiterate checks and the move 8, 11 and 14 reminder stay silent, and the health bar never slides to x 5.248. With the new code, no tutorial is placed and moves 1 to 3 produce no dialog. The health bar slides in immediately after the columns appear, and one second later the bar animation plays without the Healthbar dialog.

There is one deliberate behaviour difference on rare mixed states. If a replay somehow has Match4Reiterate incomplete but Healthbar completed, the reveal now skips the healthbar dialog where it used to show it. That matches the intent of honouring stored completion flags. Partial scripted flags, for example Match3 complete but Match4 not, rerun the full chain from Match3. That is the safe choice given the fixed tile indices.

A test should pin down three things. On a fresh profile, the completion dialogs come in the same order on moves 1 to 3. With all flags set, TurnComplete on move 1 shows nothing, and RevealEnemyHealthbar runs once from StopNearEnemy as well as from SkipCutScene. Skipping the cutscene must still start the chain exactly once on a fresh profile, which depends on the CancelInvoke of StopNearEnemy staying ahead of the new call.

@@ -2,16 +2,24 @@
  * Runs the training level as a scripted tutorial on top of GameManager. Setup spawns the tutorial
  * prefab and starts a cutscene coroutine that walks the hero in, then scrolls top and enemyHero
  * left and uses Invoke to reach StopNearMaster; IntroAnimationsComplete starts a second scroll
- * that ends in StopNearEnemy, which shows the columns and the first match tutorial. SkipCutScene
- * jumps to that same point by cancelling the pending coroutine and invokes by name. TurnComplete
- * picks a dialog from the move counter and the hero's popping sequence, and the Post callbacks
- * hide the dialog, record completion and start the next step.
+ * that ends in StopNearEnemy, which shows the columns and starts the scripted match steps, or
+ * skips them when an earlier playthrough already completed them all. SkipCutScene jumps to that
+ * same point by cancelling the pending coroutine and invokes by name. TurnComplete picks a
+ * dialog from the scripted step waiting on the board, the hero's popping sequence and the move
+ * counter, and the Post callbacks hide the dialog, record completion and start the next step.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TrainingManager : GameManager
 {
+	// The scripted board steps, in the order the tutorial walks through them.
+	private enum ScriptedStep { None, Match3, Match4, Match4Burst }
+
+	// The step whose tutorial is on the board and whose completion the next turn reports; None
+	// while no scripted step is waiting for a move.
+	private ScriptedStep activeStep = ScriptedStep.None;
+
 	void Update() {
 	}
 
@@ -125,7 +133,7 @@
 	{
 		GameDirector.instance.GetManager().combatManager.Hero.SetIdle ();
 		DisplayColumns();
-		StartCoroutine ("ShowMatch3TutorialCoroutine");
+		StartScriptedTutorial ();
 		
 		HideSkip();
 	}
@@ -142,7 +150,7 @@
 		iTween.Stop(enemyHero);
 
 		// Cancelling both invokes and the coroutine keeps the normal path from later showing
-		// dialogs or starting a second match-3 coroutine.
+		// dialogs or starting the scripted board tutorial a second time.
 		CancelInvoke("StopNearMaster");
 		StopCoroutine("InitialCutSceneCoroutine");
 		CancelInvoke("StopNearEnemy");
@@ -151,10 +159,76 @@
 		HideTutorialIntro();
 
 		DisplayColumns();
-		StartCoroutine ("ShowMatch3TutorialCoroutine");
+		StartScriptedTutorial ();
 		HideSkip();
 	}
 
+
+	// Starts the scripted match-3, match-4 and burst chain from its first step. A replay whose
+	// earlier playthrough completed all three steps goes straight to free play instead, since
+	// the completion flags are only reset while no level is unlocked. The chain is never started
+	// halfway, because the later steps point at tiles laid out by the earlier scripted swaps.
+	void StartScriptedTutorial ()
+	{
+		if (ScriptedTutorialPending ()) {
+			StartScriptedStep (ScriptedStep.Match3);
+		} else {
+			activeStep = ScriptedStep.None;
+			FinishScriptedTutorial ();
+		}
+	}
+
+	bool ScriptedTutorialPending ()
+	{
+		return !GameDirector.instance.userModel.GetTutorialCompleted (TutorialsEnum.Match3)
+			|| !GameDirector.instance.userModel.GetTutorialCompleted (TutorialsEnum.Match4)
+			|| !GameDirector.instance.userModel.GetTutorialCompleted (TutorialsEnum.Match4Burst);
+	}
+
+	// Marks the step as the one the next turn answers and puts its tutorial on the board. The
+	// coroutines are started by name like the others so they can be stopped the same way.
+	void StartScriptedStep (ScriptedStep step)
+	{
+		activeStep = step;
+		if (step == ScriptedStep.Match3) {
+			StartCoroutine ("ShowMatch3TutorialCoroutine");
+		} else if (step == ScriptedStep.Match4) {
+			StartCoroutine ("ShowMatch4TutorialCoroutine");
+		} else if (step == ScriptedStep.Match4Burst) {
+			StartCoroutine ("ShowMatch4BurstTutorialCorountine");
+		}
+	}
+
+	// Runs once the scripted chain is over or skipped. When Match4Reiterate is already completed
+	// its dialog never comes, so the enemy health bar is brought in here instead of by
+	// PostMatch4ReiterateAnimationsComplete.
+	void FinishScriptedTutorial ()
+	{
+		if (GameDirector.instance.userModel.GetTutorialCompleted (TutorialsEnum.Match4Reiterate)) {
+			RevealEnemyHealthbar ();
+		}
+	}
+
+	void RevealEnemyHealthbar ()
+	{
+		// The health bar's z is set to 0, then it slides to x 5.248 over 1 second; the follow-up
+		// is invoked after the same 1 second, when the slide ends. The healthbar dialog only comes
+		// while its tutorial is not completed; otherwise the bar is just animated.
+		GameObject enemyHealthbar = GameObject.Find("UI Root (2D)").transform.FindChild("Camera").FindChild("PanelGameUI").FindChild("EnemyHealthbar").gameObject;
+		enemyHealthbar.transform.position = new Vector3(enemyHealthbar.transform.position.x,enemyHealthbar.transform.position.y,0);
+
+		iTween.MoveTo(enemyHealthbar,new Vector3(5.248f,enemyHealthbar.transform.position.y,0),1f);
+		if (GameDirector.instance.userModel.GetTutorialCompleted (TutorialsEnum.Healthbar)) {
+			Invoke("AnimateEnemyHealthbar",1f);
+		} else {
+			Invoke("CallHealthbarTutorial",1f);
+		}
+	}
+
+	void AnimateEnemyHealthbar ()
+	{
+		GameObject.Find("UI Root (2D)").GetComponent<GameUIAnimations>().AnimateEnemyHealthBar();
+	}
 
 	private void HideSkip(){
 		// GameObject.Find only finds active objects, so once the panel is hidden later calls do
@@ -169,17 +243,19 @@
 
 	override public void TurnComplete ()
 	{
-		// Moves 1, 2 and 3 map to the scripted match-3, match-4 and burst steps; other moves fall
-		// through to the checks below.
-		if (BoardOperations.instance.difficultyManager.moves == 1) {
+		// A turn that answers the scripted step on the board gets that step's completion dialog;
+		// the step is cleared first, so any other turn falls through to the checks below.
+		if (activeStep != ScriptedStep.None) {
+			ScriptedStep completedStep = activeStep;
+			activeStep = ScriptedStep.None;
 			IntroTutorialDialog dialog = ActivateMaster ();
-			dialog.Match3Complete ();
-		} else if (BoardOperations.instance.difficultyManager.moves == 2) {
-			IntroTutorialDialog dialog = ActivateMaster ();
-			dialog.Match4Complete ();
-		} else if (BoardOperations.instance.difficultyManager.moves == 3) { // burst tutorial
-			IntroTutorialDialog dialog = ActivateMaster ();
-			dialog.Match4BurstComplete ();
+			if (completedStep == ScriptedStep.Match3) {
+				dialog.Match3Complete ();
+			} else if (completedStep == ScriptedStep.Match4) {
+				dialog.Match4Complete ();
+			} else { // burst tutorial
+				dialog.Match4BurstComplete ();
+			}
 		}  // check if 3rd matching happen in the start of the tutorial
 		else if (!GameDirector.instance.userModel.GetTutorialCompleted (TutorialsEnum.Match3Reiterate) &&
 				combatManager.Hero.itemPoppingSequence.Count >= 1 && combatManager.Hero.itemPoppingSequence [0].Count >= 1 && combatManager.Hero.itemPoppingSequence [0] [0].count >= 3
@@ -209,7 +285,7 @@
 
 		// Completing match-3 starts the match-4 step, which in turn leads to the burst step,
 		// forming the scripted chain.
-		StartCoroutine ("ShowMatch4TutorialCoroutine");
+		StartScriptedStep (ScriptedStep.Match4);
 	}
 
 	public void PostRemindMatch4() {
@@ -227,13 +303,7 @@
 		GameDirector.instance.userModel.SetTutorialCompleted(TutorialsEnum.Match4Reiterate);
 		combatManager.MoveToNextWave(); //update the AI - in case the player accidentally skipped the middle tutorial
 		
-		// The health bar's z is set to 0, then it slides to x 5.248 over 1 second;
-		// CallHealthbarTutorial is invoked after the same 1 second, when the slide ends.
-		GameObject enemyHealthbar = GameObject.Find("UI Root (2D)").transform.FindChild("Camera").FindChild("PanelGameUI").FindChild("EnemyHealthbar").gameObject;
-		enemyHealthbar.transform.position = new Vector3(enemyHealthbar.transform.position.x,enemyHealthbar.transform.position.y,0);
-
-		iTween.MoveTo(enemyHealthbar,new Vector3(5.248f,enemyHealthbar.transform.position.y,0),1f);
-		Invoke("CallHealthbarTutorial",1f);
+		RevealEnemyHealthbar ();
 	}
 	
 	void CallHealthbarTutorial () 
@@ -254,13 +324,16 @@
 		HideTutorialIntro ();
 		GameDirector.instance.userModel.SetTutorialCompleted(TutorialsEnum.Match4);
 
-		StartCoroutine ("ShowMatch4BurstTutorialCorountine");
+		StartScriptedStep (ScriptedStep.Match4Burst);
 	}
 
 	public void PostMatch4BurstAnimationsComplete ()
 	{
 		HideTutorialIntro ();
 		GameDirector.instance.userModel.SetTutorialCompleted(TutorialsEnum.Match4Burst);
+
+		// The burst step ends the scripted chain.
+		FinishScriptedTutorial ();
 	}
 	
 	public System.Collections.IEnumerator ShowMatch4BurstTutorialCorountine ()
